Removing all local notifications on Android forgets the stored ids even when the Java call failed, so those notifications can never be cancelled afterwards. A push that could not be scheduled also leaves a meaningless 0 among the stored ids. Ids should be forgotten only once cancelling has gone through, and otherwise stay for the next removal. Failed pushes should store nothing. One unreadable stored entry must not block cancelling the rest; skip it with a warning. The stored format and what subclasses call stay as they are. A missing activity may be logged with the same text for every operation.

The stored ids are the only handle this class has on a notification that is already scheduled. The class description says so: each scheduling call returns an id, the ids live in PlayerPrefs as one comma-separated string, and removal passes them all back. If that string loses an id while the notification is still pending, the player gets a push the game believes it has withdrawn, and nothing in this class can stop it.

Today removeAllLocalPushesAndroid loses ids in exactly that way. It wraps the Java lookup and the cancelAllLocalNotifications call in a try, logs whatever goes wrong, and then calls clearIDS after the catch regardless. A null currentActivity behaves the same: an error is logged, control falls through, and the ids are emptied although no cancel call was made.

Take a stored value of 5,6 and a cancel call that throws. Under the present lines the exception is logged, the string is emptied, and the next removal has neither 5 nor 6 to pass back. Under the new lines the string stays 5,6. If a push with id 7 is scheduled meanwhile, the next removal passes 5, 6 and 7 together, and only when that call returns normally is the string emptied.

The opposite mistake sits on the scheduling side. registerAndroidPush starts with an id of 0 and returns it when the activity is missing or the call throws. registerLocalPushAndroid stores that 0, and registerMultiplePushesAndroid adds it to its list in the same way. With three pushes where the second call throws and the others return 11 and 12, the present loop collects 11, 0 and 12; the new one collects 11 and 12.

This matters more once ids can survive a failed removal, because the string then has to mean what it says. A 0 that stands for nothing would be kept and handed to the cancel call along with real ids. It is probably harmless on the Java side, but I do not want the record to mix real handles with failure markers.

The cheap fix would be to skip any id equal to 0 before storing. I reject it because 0 is an ordinary int and nothing in these lines says the Java side never hands it out as a genuine id. If it did, I would be dropping a valid handle, which is the very fault I am trying to remove. Success has to be reported separately from the number.

So I want one place that knows whether a call reached the activity and came back. The body of checkForLocalNotificationAndroid already contains the lookup that scheduling and removal repeat, so I turn it into callOnActivity, which takes the action to run and returns a bool. The flag becomes true directly after the action returns, so a null activity or any exception from the lookup or the call leaves it false. Failures are still caught and logged there, and none of the three operations starts throwing for them.

The alternative is to keep three copies of the lookup and add a flag to each. That would work, but the rule about what counts as success would then exist three times, and the copies have already drifted: a missing activity is logged as "instance is null!" during removal and as "currentActivity is null!" when scheduling. With the shared method all of them log the latter. That text is the one log difference for a missing activity. The branches for a null class object go away with the duplicates, and they could not run anyway, since a constructor call never yields null.

For scheduling I add a private overload of registerAndroidPush that returns whether the call went through and gives the id through an out parameter. The existing protected method keeps its signature and still returns 0 on failure, because a subclass may rely on it. C# does not let a lambda capture an out parameter, so the id is first held in a local and copied afterwards; I leave a comment there, since the extra variable otherwise looks pointless.

Keeping the ids after a failure creates a trap in the parsing. registeredIDS currently uses int.Parse, so an entry that is neither empty nor an integer throws, and the throw happens while the argument for the cancel call is being built. Today the unconditional clearIDS hides this by emptying the string. If I only made the clearing conditional, one bad entry would make every later removal fail and the string would never be emptied again.

A stored 5,abc,7 shows it. At present the parse throws on abc, neither 5 nor 7 is cancelled, and everything is forgotten. With the new loop 5 and 7 are parsed, abc is skipped with a warning that includes the entry, the cancel call receives 5 and 7, and on success the whole string is emptied, bad entry included. Empty entries are still filtered out silently, as they are now.

I keep the call to registeredIDS inside the action passed to callOnActivity, so that anything thrown while reading the ids is still caught and logged as it is today. An empty list still leads to a cancel call with an empty array, since I see no reason to change that. If the Java side fails halfway through a list, a retry cancels some ids twice; that is probably harmless on Android, but it should be checked against the activity's own code.

PushImpl_Amazon and PushImpl_Android both call checkForLocalNotificationAndroid, registerLocalPushAndroid, registerMultiplePushesAndroid and removeAllLocalPushesAndroid as plain statements, so they compile as before and need no new handling. The string stays comma-separated, so values saved by an installed game remain readable. A 0 saved earlier is still passed along once and disappears with the first successful removal. The class description and the comments about unconditional storing and clearing would become false, so they change too.

Tests should pin the outcomes rather than the lookup. A failing cancel leaves the stored ids intact, and a following successful one passes them all and empties the string. A failing schedule stores nothing, while a genuine 0 returned by a successful call is stored. A batch with one failure keeps the other ids in order, and a stored string with one unreadable entry still cancels the readable ones. Since the Java classes only exist on a device, the failure cases probably need a stand-in activity or a deliberately failing build.

@@ -2,7 +2,8 @@
  * Shared Android layer for local notifications: each one is scheduled through the static
  * currentActivity of a Java activity class, which returns an id. Those ids are kept in PlayerPrefs
  * as one comma-separated string, so removal can pass them all back for cancelling; the string is
- * then emptied. Subclasses must call init from their Awake so that notifications reported by
+ * emptied only once that call has gone through, and a push that could not be scheduled stores no
+ * id. Subclasses must call init from their Awake so that notifications reported by
  * EtceteraAndroidManager reach onLocalNotificationReceived, which turns the JSON payload into an
  * IncomingPush for Push.
  */
@@ -34,6 +35,17 @@
         EtceteraAndroid.checkForNotifications();
 
         // call directly "CheckForNotifications" routine from the fxActivity and thus bypass the intent flag bugs!
+        callOnActivity((activity) => activity.Call("checkForNotifications"));
+    }
+
+    /// <summary>
+    /// Runs the action against the static currentActivity of the Java activity class. Returns true
+    /// only when the activity was found and the action did not throw; failures are caught and
+    /// logged.
+    /// </summary>
+    private bool callOnActivity(Action<AndroidJavaObject> action)
+    {
+        var done = false;
 
         try
         {
@@ -50,7 +62,8 @@
 		                if (obj != null)
 		                {
 		                    // call the method
-		                    obj.Call("checkForNotifications");
+		                    action(obj);
+		                    done = true;
 		                }else{
 		                    fxLog.Error(new Exception("currentActivity is null!"));
 		                }
@@ -69,6 +82,8 @@
         {
             fxLog.Error(exc);
         }
+
+        return done;
     }
 
     protected void registerLocalPushAndroid(PushMessage push)
@@ -78,10 +93,13 @@
             return;
         }
 
-        var id = registerAndroidPush(push);
-
-		// The returned id is stored even when scheduling failed, in which case it is 0.
-		appendIDS(new List<string>(){id.ToString()});
+        int id;
+
+        // A push that could not be scheduled has nothing to cancel later, so no id is stored.
+        if (registerAndroidPush(push, out id))
+        {
+            appendIDS(new List<string>(){id.ToString()});
+        }
     }
 
 
@@ -92,61 +110,30 @@
             return;
         }
 
-        try
-        {
-
-            // find the plugin class
-            using (var jc = new AndroidJavaClass("gl.fx.galaxycontrol.fxActivity"))
+        // After a failure the ids are kept, so that the next removal can pass them again.
+        if (callOnActivity((activity) => activity.Call("cancelAllLocalNotifications", registeredIDS().ToArray())))
+        {
+            clearIDS();
+        }
+    }
+
+    protected void registerMultiplePushesAndroid(List<PushMessage> pushes)
+    {
+        if (!onPlatform())
+        {
+            return;
+        }
+
+        var ids = new List<string>();
+
+        foreach (var push in pushes)
+        {
+            int id;
+
+            if (registerAndroidPush(push, out id))
             {
-                if (jc != null)
-                {
-                    // find the plugin instance
-
-                    using (var obj = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        if (obj != null)
-                        {
-                            // call the method
-                            obj.Call("cancelAllLocalNotifications", registeredIDS().ToArray());
-                        }
-                        else
-                        {
-                            fxLog.Error(new Exception("instance is null!"));
-                        }
-                    }
-
-                }
-                else
-                {
-                    fxLog.Error(new Exception("klass is null!"));
-                }
-
-            }
-
-
-
-        }
-        catch (Exception exc)
-        {
-            fxLog.Error(exc);
-        }
-
-        // Runs after the catch, so the stored ids are emptied even when the Java call failed.
-        clearIDS();
-    }
-
-    protected void registerMultiplePushesAndroid(List<PushMessage> pushes)
-    {
-        if (!onPlatform())
-        {
-            return;
-        }
-
-        var ids = new List<string>();
-
-        foreach (var push in pushes)
-        {
-            ids.Add(registerAndroidPush(push).ToString());
+                ids.Add(id.ToString());
+            }
         }
 
         appendIDS(ids);
@@ -195,9 +182,17 @@
 			if(!string.IsNullOrEmpty(decoded)){
 				fxLog.Debug(this, "Parsing string: " + decoded);
 
-				// Empty entries are filtered out before parsing; any other non-integer entry makes
-				// int.Parse throw to the caller.
-				ids.AddRange(decoded.Split(',').Where((x) => !string.IsNullOrEmpty(x)).Select((x) => int.Parse(x)).ToList());
+				// Empty entries are filtered out; any other non-integer entry is skipped with a
+				// warning, as throwing here would make every removal fail and keep the ids forever.
+				foreach(var entry in decoded.Split(',').Where((x) => !string.IsNullOrEmpty(x))){
+					int id;
+
+					if(int.TryParse(entry, out id)){
+						ids.Add(id);
+					}else{
+						fxLog.Warn(this, "Skipping invalid push id: " + entry);
+					}
+				}
 			}
 
 		}
@@ -208,6 +203,18 @@
 	}
 
     protected int registerAndroidPush(PushMessage push)
+    {
+        int id;
+
+        registerAndroidPush(push, out id);
+
+        return id;
+    }
+
+    /// <summary>
+    /// Returns false when the push could not be scheduled; id is then 0.
+    /// </summary>
+    private bool registerAndroidPush(PushMessage push, out int id)
     {
 
         // Seconds from now until time_at, truncated toward zero: 90.7 s becomes 90, and a time
@@ -216,48 +223,18 @@
 
         fxLog.Debug(this, "Schelduling local notification in " + ts);
 
-        // Stays 0 if the class or activity is missing or the call throws, and callers store that
-        // value.
-        var id = 0;
-
-        try
-        {
-
-            // find the plugin class
-            using (var jc = new AndroidJavaClass("gl.fx.galaxycontrol.fxActivity"))
-            {
-                if (jc != null)
-                {
-                    // find the plugin instance
-
-                    using (var obj = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        if (obj != null)
-                        {
-                            // call the method
-                            id = obj.Call<int>("scheduleNotification", ts, push.title ?? String.Empty, push.subtitle ?? String.Empty, push.body ?? String.Empty, push.data ?? string.Empty);
-                        }
-                        else
-                        {
-                            fxLog.Error(new Exception("currentActivity is null!"));
-                        }
-                    }
-
-                }
-                else
-                {
-                    fxLog.Error(new Exception("klass is null!"));
-                }
-
-            }
-            
-        }
-        catch (Exception exc)
-        {
-            fxLog.Error(exc);
-        }
-
-        return id;
+        // Stays 0 if the activity is missing or the call throws. A lambda cannot capture an out
+        // parameter, hence the local.
+        var scheduled_id = 0;
+
+        var scheduled = callOnActivity((activity) =>
+        {
+            scheduled_id = activity.Call<int>("scheduleNotification", ts, push.title ?? String.Empty, push.subtitle ?? String.Empty, push.body ?? String.Empty, push.data ?? string.Empty);
+        });
+
+        id = scheduled_id;
+
+        return scheduled;
 
     }
 
